A player with many waiting game requests gets only part of them from one read. MoreRequestsWaiting says so, and its comment tells the caller to delete some and refresh, but every game has to write that asynchronous loop itself. Code that reads once and stops silently leaves the rest.

Offer one operation that works through the waiting requests, giving each to the game's own code once. The game decides per request whether it is done and gets deleted, or stays waiting. It must always come to an end, even when requests are kept, and report success or error with optional callbacks like the existing calls.

The class offers Refresh and Delete as single calls to the server, and two properties that hold what the last of those calls brought back. MoreRequestsWaiting is true when the server holds more than it sent, and its comment gives the recipe: delete some, refresh, get the rest. Nothing in the class carries out that recipe. The caller has to chain Refresh, a loop over WaitingRequests, Delete and another Refresh through callbacks, and has to work out when to stop.

That is easy to get wrong in a quiet way. The example program refreshes once, walks WaitingRequests and deletes the whole array, which is the natural thing to write and never looks at MoreRequestsWaiting. For a player with few requests it is fine. For a player with many, the remainder stays on the server with no error, and an invitation or a gift simply does not show up until some later read.

I add HandleAll, which takes a handler returning a bool. True means the request is dealt with and can be deleted; false means it stays waiting. A handler with no result would be simpler, but it would force the deletion of everything, and a game may well want to keep an invitation until the player has answered it. It is an ordinary method built on the abstract Refresh and Delete, not a new abstract member, so GameRequestsImpl needs no counterpart and keeps compiling.

Keeping requests is what makes the loop tricky. A kept request comes back with the next read, so the handler would see it again, and a loop that runs as long as MoreRequestsWaiting is true could run forever. Two rules prevent this. A set of ids remembers which requests have already been offered during this call, and a round in which nothing new is accepted ends the walk with success. Every further round therefore follows a deletion of at least one request.

The second rule has a limit that I would rather state than hide. If the handler declines everything the server sends and more requests lie behind those, another refresh would most likely bring the same ones, as nothing has been deleted to make room. The walk stops there and MoreRequestsWaiting stays true, so the caller can still tell. The remarks on the method say this.

After a Delete I do not always refresh. The class comment says the two properties also hold what a Delete brought back, so when MoreRequestsWaiting is false after it, WaitingRequests is already the complete list and the next round can use it directly. Only when it is true is another Refresh needed. This saves a round trip in the common case of a short list, while still handling requests that arrived in the meantime and came back with the Delete.

Take a server that sends two requests at a time and holds ids 1, 2 and 3. Today one Refresh gives WaitingRequests with 1 and 2 and MoreRequestsWaiting true; a caller who handles and deletes those two and stops there never handles 3. With HandleAll and a handler that always returns true, 1 and 2 are offered and deleted, then 3 is offered from whatever the Delete or the following Refresh brings, and is deleted too. The round after that finds nothing new and calls the success callback. If the handler declines 1 instead, only 2 is deleted, the next list holds 1 and 3, 1 is skipped because its id is in the set, and 3 is offered.

Failures follow the existing calls: the error callback goes straight to Refresh and Delete, and the walk ends at the first error. Deletion comes after the handler has seen the batch, so a failed Delete means that requests already handled may be offered again by a later call. The opposite order could lose a gift that was deleted but never handed out, which seems worse, and the remarks mention the repeat so that a handler can allow for it. The short overloads pass null for the callbacks, so I check the success callback before calling it; the implementation presumably copes with a null error callback already, since the other short overloads pass one.

A test should pin down that accepted requests are gone afterwards and declined ones still wait, that no id reaches the handler twice in one call, that an empty list reports success without calling the handler, and that a handler which always returns false comes to an end. A case with more requests than one answer carries matters most; whether the backend used by the tests ever limits its answers still has to be checked. The comments on the class, on MoreRequestsWaiting and on Id get a mention of the new call, because it changes those two properties as it goes and relies on the id.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Requests sent between players of the game, such as invitations or gifts. WaitingRequests
-	/// and MoreRequestsWaiting hold what the last Refresh or Delete brought back.
+	/// and MoreRequestsWaiting hold what the last Refresh or Delete brought back, including the
+	/// ones HandleAll makes.
 	/// </summary>
 	public abstract class GameRequests
 	{
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// True when the server holds more waiting requests than it sent; delete some and refresh
-		/// to get the rest.
+		/// to get the rest, or let HandleAll do both.
 		/// </summary>
 		public abstract bool MoreRequestsWaiting { get; }
 
@@ -37,6 +38,49 @@
 		public abstract void Delete(GameRequest[] requests, Callback successCallback, Callback<PlayerIOError> errorCallback);
 
 		/// <summary>
+		/// Reads the waiting requests, batch after batch, and gives each one to the handler once.
+		/// A request is deleted when the handler returns true and stays waiting when it returns false.
+		/// </summary>
+		/// <remarks>
+		/// A batch is deleted after the handler has seen it; if that fails, a later call may give the
+		/// same requests to the handler again. When the handler accepts nothing in a batch the walk
+		/// ends, and MoreRequestsWaiting tells whether the server holds requests beyond it.
+		/// </remarks>
+		public void HandleAll(Func<GameRequest, bool> handler, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			var offered = new HashSet<string>();
+			Refresh(() => HandleBatch(handler, offered, successCallback, errorCallback), errorCallback);
+		}
+
+		private void HandleBatch(Func<GameRequest, bool> handler, HashSet<string> offered, Callback successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			var handled = new List<GameRequest>();
+			foreach (var request in WaitingRequests)
+			{
+				// Requests the handler declined come back with every read.
+				if (offered.Add(request.Id) && handler(request))
+					handled.Add(request);
+			}
+
+			if (handled.Count == 0)
+			{
+				if (successCallback != null)
+					successCallback();
+				return;
+			}
+
+			Callback next = () => HandleBatch(handler, offered, successCallback, errorCallback);
+			Delete(handled.ToArray(), () =>
+			{
+				// Delete brings back the remaining list, so only an incomplete one needs a refresh.
+				if (MoreRequestsWaiting)
+					Refresh(next, errorCallback);
+				else
+					next();
+			}, errorCallback);
+		}
+
+		/// <summary>
 		/// The short overloads pass null for the callbacks they leave out.
 		/// </summary>
 		public void Send(string requestType, Dictionary<string, string> requestData, string[] recipientUserIds) { Send(requestType, requestData, recipientUserIds, null, null); }
@@ -45,6 +89,8 @@
 		public void Refresh(Callback successCallback) { Refresh(successCallback, null); }
 		public void Delete(GameRequest[] requests) { Delete(requests, null, null); }
 		public void Delete(GameRequest[] requests, Callback successCallback) { Delete(requests, successCallback, null); }
+		public void HandleAll(Func<GameRequest, bool> handler) { HandleAll(handler, null, null); }
+		public void HandleAll(Func<GameRequest, bool> handler, Callback successCallback) { HandleAll(handler, successCallback, null); }
 	}
 
 	/// <summary>
@@ -52,6 +98,9 @@
 	/// </summary>
 	public class GameRequest
 	{
+		/// <summary>
+		/// Identifies the request; HandleAll uses it to give each request to the handler only once.
+		/// </summary>
 		public string Id { get; private set; }
 
 		/// <summary>
